When a panel is asked to hide while it is still sliding in, or to show while it is still sliding out, it first jumps to the end of the movement in progress and only then starts the new one. Show without a start pose also jumps to the off-screen pose. Quick open and close input therefore looks jerky. Let a panel be set up in the inspector to turn round from wherever it stands. A movement cut short this way never finished, so it should not be completed. Panels that do not opt in must behave as today.

Hide and Show both begin by recording the new CurrentState, then asking Go for the tweens on the transform, calling complete() on each, and killing them all. The comment in Hide gives the motive: a transform whose tween is killed without being completed stays midway, and the code wants it at a finished pose. That is a sound default, but it is also exactly what makes an interrupted panel jump.

Take a panel whose off-screen pose has x at -400 and whose on-screen pose has x at 0. Hide is called while the show tween has reached -200. Today complete() puts the transform at 0, and the hide tween then runs from 0 to -400, so the player sees a jump of 200 units towards the screen before the panel leaves. With the new setting the tween is killed where it is, and the hide runs from -200 to -400.

Show has a second jump of its own. With the same panel at -200 on its way out, complete() moves it to -400. Even if that step were skipped, the branch for a missing start pose applies OffscreenTweenConfig.To and puts it at -400 anyway. So leaving out the completion alone would mend Hide and leave Show as jerky as before. Show has to know whether a tween was really cut short, and in that case leave the transform alone, so that it runs from -200 to 0.

I want this as an inspector setting next to StartState, because whether a panel may turn round midway is a property of the panel, not of one call. An extra parameter on Hide and Show would have to be passed through every caller, and OnShow and OnHide, which are triggered by messages, could not choose it at all. An enum with two named choices reads better in the inspector than a bare checkbox, and the existing State enum already sets that style. The choice that finishes the running tween comes first, so it has the value zero and existing panels with no stored value for the field keep today's behaviour.

The clearing steps are the same in both methods, so I move them into one private helper instead of adding the same condition twice. It returns true only when the panel is set to continue and at least one tween was found on the transform. Under the default setting it completes and then kills, in the same order as now, and returns false, so Show still applies the off-screen pose whenever no start pose is given.

The count matters for a panel at rest. If it is set to continue but nothing is on the transform, the helper returns false and Show starts from the off-screen pose as it does today. That keeps a Show on a resting panel playing its full entrance, and the setting speaks only about interruption. An explicit start pose still wins in every case: a caller such as UIHighlightLayout, which passes an onscreenPose to Show, has said where the movement begins, and I see no reason to override that.

The consequence a caller can notice is the completion handler. Calling complete() on a running tween probably fires the handler attached to it, so an interrupted hide reports itself done today. In the continuing mode the tween is killed without being completed, so its handler should not run. I think that is right, since the movement never reached its end, but somebody who relies on the handler for clean-up has to know it. UIConfirmPanel, for instance, passes handlers that call ShowComplete and HideComplete. Because the setting is chosen per panel and is off by default, nobody meets this unasked, and I state it in the comment on the enum value.

Two assumptions about code elsewhere still need checking. Play on a config presumably tweens from the transform's present pose to To; Hide already depends on that, since it plays without applying a pose first. I also take it that Go drops a tween from its list once it has finished. If a finished tween stayed listed, a resting panel set to continue would count as interrupted, and Show on a panel already on screen would then not replay its entrance. Default panels would not be affected either way.

The new tween still plays with the whole config, so a panel turned round halfway probably covers half the distance in the full time and moves more slowly. Scaling the duration would mean altering a shared config or knowing more about how it plays, and I leave that out. The header comment says that Hide and Show finish any running tween, which will hold only for the default, so it has to change too, as does the remark in Show that it always begins from the off-screen pose.

A test should pin the x value right after the call, before any further frame. With the default setting, Hide from -200 on the way in gives 0, and Show from -200 on the way out gives -400. With the continuing setting both stay at -200, and the interrupted handler is not called. Two more cases are worth having in the continuing mode: Show on a resting on-screen panel still starts at -400, and Show with a start pose during a running tween starts at that pose.

@@ -1,9 +1,10 @@
 /*
  * Moves a transform between an on-screen pose and an off-screen pose with tweens from
  * PoseTweenConfig. Awake snaps the transform to the end pose for StartState. Hide and Show first
- * finish and kill any tween already on the transform, then play the matching config and return its
- * tween. CurrentState records the requested state as soon as a call starts, not when its tween
- * ends. OnShow and OnHide let messages of those names trigger the same calls.
+ * clear any tween already on the transform, either finishing it or cutting it short as
+ * WhenInterrupted says, then play the matching config and return its tween. CurrentState records
+ * the requested state as soon as a call starts, not when its tween ends. OnShow and OnHide let
+ * messages of those names trigger the same calls.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,19 @@
             OffScreen
         }
 
+        public enum InterruptMode
+        {
+            // The running tween is completed, so the next one starts from a finished pose.
+            FinishFirst,
+            // The running tween is killed where it is and the next one starts from there. The tween
+            // that was cut short is never completed, so its completion handler does not run.
+            ContinueFromCurrentPose
+        }
+
         public State StartState;
+
+        // What Hide and Show do with a tween that is still on the transform.
+        public InterruptMode WhenInterrupted = InterruptMode.FinishFirst;
 
         [UnityEngine.HideInInspector]
         public State CurrentState;
@@ -43,15 +56,7 @@
         {
             CurrentState = State.OffScreen;
 
-            List<GoTween> currentTweens = Go.tweensWithTarget( transform );
-            // Completing the running tweens first moves them to their end values, so killing them
-            // afterwards leaves the transform at a finished pose rather than midway.
-            foreach( GoTween currentTween in currentTweens )
-            {
-                currentTween.complete();
-            }
-
-            Go.killAllTweensWithTarget( transform );
+            ClearRunningTweens();
 
             if( onCompleteAction != null )
             {
@@ -67,22 +72,17 @@
         {
             CurrentState = State.OnScreen;
 
-            List<GoTween> currentTweens = Go.tweensWithTarget( transform );
-            foreach( GoTween currentTween in currentTweens )
-            {
-                currentTween.complete();
-            }
-
-            Go.killAllTweensWithTarget( transform );
+            bool cutShort = ClearRunningTweens();
 
             if( startPose != null )
             {
                 startPose.ApplyToTransform( transform, true );
             }
-            else
+            else if( !cutShort )
             {
-                // Without a start pose, Show always begins from the off-screen pose, even when the
-                // transform is already on screen.
+                // Without a start pose, Show begins from the off-screen pose, even when the
+                // transform is already on screen. Only after cutting a tween short does it begin
+                // from where the transform stands.
                 OffscreenTweenConfig.To.ApplyToTransform( transform, true );
             }
 
@@ -99,6 +99,28 @@
             return Show( null, startPose );
         }
 
+        // Clears the transform for a new tween. Returns true when a tween was cut short, which leaves
+        // the transform wherever that tween had brought it.
+        private bool ClearRunningTweens()
+        {
+            List<GoTween> currentTweens = Go.tweensWithTarget( transform );
+            bool cutShort = WhenInterrupted == InterruptMode.ContinueFromCurrentPose && currentTweens.Count > 0;
+
+            if( !cutShort )
+            {
+                // Completing the running tweens first moves them to their end values, so killing them
+                // afterwards leaves the transform at a finished pose rather than midway.
+                foreach( GoTween currentTween in currentTweens )
+                {
+                    currentTween.complete();
+                }
+            }
+
+            Go.killAllTweensWithTarget( transform );
+
+            return cutShort;
+        }
+
         private GoTween OnHide()
         {
             return Hide( null );
